The move-to action can report Success when the entity is not where it was sent. The route is worked out once at the start, and finishing its last step counts as arrival wherever the entity ends up. If the target map or region changes on the way, the entity still walks to the old place and succeeds there. Success should mean the entity stands at the current target. A changed target should be followed, and a walk that falls short should be tried again up to three times, then reported as Failure. Walks that arrive normally must behave as now.

OnStart compares the entity's LocationID and RegionID with the MapID and RegionID arguments and, if they differ, asks MapEntityModel.Navigation to fill NavigationList. OnUpdate then takes one step from that list per call. When the index reaches the end of the list it returns Success straight away, and the branch for an index already past the end does the same. Neither place looks at where the entity actually is. Only the check at the top of OnUpdate does that, and the return after the last step never gives it another turn.

The second half of the problem is that the arguments are read live while the route is not. The check at the top of OnUpdate calls GetStringArgValue every time, so it already respects a target that changes mid-walk. The list, however, was planned for whatever the arguments said in OnStart. The two can disagree, and then the stale list wins: it is walked to its end and its end is called success.

Take a one-step route where MoveTo leaves the entity in place. Today the first update takes the step, the index becomes 1, the count is 1, and the result is Success with the entity still at its starting point. With the new behaviour that update returns Running. The next one finds the entity away from the target with the list used up, plans again and returns Running, and the one after takes the new step. If every replacement is also one blocked step, updates one, three, five and seven take steps, two, four and six plan, and the eighth returns Failure.

Now take a three-step route to map "A" where the argument becomes "B" after the first step. Today updates two and three walk the remaining steps and the third returns Success, although the entity has gone to "A". In the new form the second update sees that routeMapID is "A" while the argument is "B", gives the old steps back, plans a route to "B" and takes its first step in that same update. If no route to "B" exists and the list stays empty, the existing empty-list check returns Failure there and then.

The smallest alternative is to return Failure whenever the last step ends away from the target. That is honest but gives up too early, because one blocked step or a moved target would fail the whole action when a fresh route might well work. The opposite extreme, planning on every update, would also track the target, but it repeats the route search for each step and throws away a list that is usually still good. Planning only when the target differs or the list runs out keeps the ordinary walk at one search.

I also consider comparing the entity with each step's MapID and RegionID after every MoveTo, to catch a deviation immediately. I leave that out. It depends on those fields naming the step's destination and on MoveTo updating the position before it returns, which is probably so but would have to be checked. Judging only against the final target needs neither assumption. If the position did settle slightly late, the Running result after the last step lets the next update find the entity at the target before any new planning happens.

Retrying needs a bound, otherwise an entity that can never get through would keep the action running forever. Three reroutes per target is a modest figure, held in a named constant so it is easy to tune. The count starts at zero in OnStart and again when the target changes, because attempts spent on the old destination say nothing about the new one. A target that keeps changing can therefore keep the action alive, which I think is right for something being followed.

The steps themselves need care. RecycleNavigationList hands each one to MapModel.RecycleStep and then empties the list, so replanning in the middle of a walk goes through it before Navigation fills the list again. A bare Clear there would drop steps without returning them. OnStart keeps its plain Clear, since I have no reason to alter what happens to leftovers at that point. Replanning always happens before a step is read in an update or in a branch that reads none, so no recycled step is used afterwards.

Existing callers keep their contract. The tree builder creates the action with no constructor arguments, which still works because all the new state is private and set in OnStart. A tree test names Success as an outcome of this action, and it remains reachable: a three-step route that ends at the target still gives Running, Running, Success. An entity already at the target on start still succeeds on its first update, with the list and index untouched. The header and the comments about the last step have to change too, as they describe the old rule.

Tests should pin down the ordinary three-update sequence first, then the two cases above with their exact results per update. A further one should start with a blocked step that succeeds on the second route and expect Success rather than Failure. I would also count the recycled steps when the target changes, to confirm that every step of the abandoned route goes back exactly once. Finally, changing the target to the place where the entity already stands should give Success without another call to Navigation, because arrival is checked before the target comparison.

@@ -2,8 +2,9 @@
  * Walks the AI entity to the MapID and RegionID string arguments stored on its MapEntityAI, one
  * navigation step per update. OnStart fills the AI's NavigationList through
  * MapEntityModel.Navigation and resets CurNavigationStep when the entity is not already at the
- * target. OnUpdate consumes that list. OnEnd returns the steps to MapModel and clears the list,
- * unless the AI is releasing.
+ * target. OnUpdate consumes that list, and plans a new route when the target arguments change or
+ * when the list runs out short of the target. OnEnd returns the steps to MapModel and clears the
+ * list, unless the AI is releasing.
  */
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -11,21 +12,30 @@
 {
     public SharedAIData mAIData;
 
+    // How often one target may be planned again after a route runs out short of it.
+    private const int MaxReroutes = 3;
+
+    // The target the current route was planned for, and the reroutes already spent on it.
+    private string routeMapID;
+    private string routeRegionID;
+    private int rerouteCount;
+
     public override void OnStart()
     {
         CharacterEntity entity = mAIData.Value.AIEntity;
         MapEntityAI mapEntityAI = mAIData.Value.AI;
 
+        routeMapID = mapEntityAI.GetStringArgValue(AIArgType.MapID);
+        routeRegionID = mapEntityAI.GetStringArgValue(AIArgType.RegionID);
+        rerouteCount = 0;
+
         //如果和最终地点不同，尝试寻路
-        if (entity.LocationID != mapEntityAI.GetStringArgValue(AIArgType.MapID) || entity.RegionID != mapEntityAI.GetStringArgValue(AIArgType.RegionID))
+        if (!IsAtTarget(entity, mapEntityAI))
         {
-            // The list is emptied before it is handed to Navigation to fill.
+            // The list is emptied before it is handed to Navigation to fill. If the entity is
+            // already at the target, the list and index are left untouched.
             mapEntityAI.NavigationList.Clear();
-            SingletonMonoBehaviour<MapEntityModel>.Instance.Navigation(entity.ID, mapEntityAI.GetStringArgValue(AIArgType.MapID),
-              mapEntityAI.GetStringArgValue(AIArgType.RegionID), mapEntityAI.NavigationList, true);
-            // The fresh route starts at index 0. If the entity is already at the target, the list
-            // and index are left untouched.
-            mapEntityAI.CurNavigationStep = 0;
+            PlanRoute(entity, mapEntityAI);
         }
     }
 
@@ -33,24 +43,34 @@
     {
         CharacterEntity entity = mAIData.Value.AIEntity;
         MapEntityAI mapEntityAI = mAIData.Value.AI;
-        if (entity.LocationID == mapEntityAI.GetStringArgValue(AIArgType.MapID) && entity.RegionID == mapEntityAI.GetStringArgValue(AIArgType.RegionID))
+        if (IsAtTarget(entity, mapEntityAI))
         {
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+        }
+        // When the arguments name another target than the route was planned for, the route is
+        // replaced and the new target gets its own full count of reroutes.
+        if (routeMapID != mapEntityAI.GetStringArgValue(AIArgType.MapID) || routeRegionID != mapEntityAI.GetStringArgValue(AIArgType.RegionID))
+        {
+            routeMapID = mapEntityAI.GetStringArgValue(AIArgType.MapID);
+            routeRegionID = mapEntityAI.GetStringArgValue(AIArgType.RegionID);
+            rerouteCount = 0;
+            RecycleNavigationList();
+            PlanRoute(entity, mapEntityAI);
         }
         // Not at the target and holding an empty route is reported as Failure.
         if (mapEntityAI.NavigationList.Count == 0)
         {
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
-        // Each update takes one step and advances the index. After the last step the action
-        // returns Success without rechecking the position, so a 3-step route returns Running,
-        // Running, Success.
+        // Each update takes one step and advances the index. A 3-step route that ends at the
+        // target returns Running, Running, Success. If the last step leaves the entity elsewhere,
+        // the action keeps running and the next update looks at the position again.
         if (mapEntityAI.NavigationList.Count > mapEntityAI.CurNavigationStep)
         {
             NavigationStep navigationStep = mapEntityAI.NavigationList[mapEntityAI.CurNavigationStep];
             entity.MoveTo(navigationStep.Direction, navigationStep.MapID, navigationStep.RegionID, true);
             mapEntityAI.CurNavigationStep++;
-            if (mapEntityAI.NavigationList.Count <= mapEntityAI.CurNavigationStep)
+            if (mapEntityAI.NavigationList.Count <= mapEntityAI.CurNavigationStep && IsAtTarget(entity, mapEntityAI))
             {
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
             }
@@ -58,8 +78,16 @@
         }
         else
         {
-            // If the index is already at or past the end of the list, the action reports Success.
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            // The route is used up short of the target, so it is planned again from where the
+            // entity stands, until the reroutes are spent.
+            if (rerouteCount >= MaxReroutes)
+            {
+                return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+            }
+            rerouteCount++;
+            RecycleNavigationList();
+            PlanRoute(entity, mapEntityAI);
+            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
         }
     }
 
@@ -72,6 +100,20 @@
         }
         base.OnEnd();
         RecycleNavigationList();
+    }
+
+    private bool IsAtTarget(CharacterEntity entity, MapEntityAI mapEntityAI)
+    {
+        return entity.LocationID == mapEntityAI.GetStringArgValue(AIArgType.MapID)
+            && entity.RegionID == mapEntityAI.GetStringArgValue(AIArgType.RegionID);
+    }
+
+    // Fills the list, which the caller has emptied, with a route to routeMapID and routeRegionID.
+    private void PlanRoute(CharacterEntity entity, MapEntityAI mapEntityAI)
+    {
+        SingletonMonoBehaviour<MapEntityModel>.Instance.Navigation(entity.ID, routeMapID, routeRegionID, mapEntityAI.NavigationList, true);
+        // The fresh route starts at index 0.
+        mapEntityAI.CurNavigationStep = 0;
     }
 
     /// <summary>
